When the teacher master setting is not loaded, the teacher explanation panel tells players that Rank0 and above can become a teacher, which reads as a real requirement. In that case it should explain the rule without stating a number. Wording for a known rank stays unchanged.

Initialize starts teacher_eligible_level at 0 and overwrites it only when DataManager.teacher, its masterData and its setting are all non-null. The label is then built from that number in every case, so "not known" and "the requirement is 0" produce the same sentence. The player is asked to decide about becoming a teacher on the basis of this text, and a made-up Rank0 suggests that no rank is needed at all.

The panel needs a second sentence for the unknown case. I considered testing for 0 just before the label is set, but that would also hide a 0 that really came from the master setting. The existing null checks already separate the two situations, so I let them choose the wording: the text starts as the sentence without a number, and the rank sentence replaces it only inside the branch where the setting exists. Both sentences sit together as constants next to the label they fill, which makes it easy to keep them in step if the phrasing is revised.

With a loaded setting of 20, the label reads "Rank20以上のプレイヤーは、師匠となり弟子プレイヤーを募集できます。" under the present lines and under the new ones. With masterData null, it reads "Rank0以上の…" today and will read "一定のRank以上の…", with the rest of the sentence the same. A loaded setting of 0 still gives "Rank0以上の…", because that is then what the data says. The comment about falling back to Rank 0 becomes false, so it has to change too.

Initialize keeps its signature, so SeqMap, which holds a reference to this panel, needs no change. The text is still chosen once per Initialize call; a setting that arrives later does not update the label until Initialize runs again, as is the case today. A test should cover each of the three null cases, a loaded non-zero rank and a loaded 0. The new sentence is slightly longer than the one with a short number, so its fit in the label still has to be checked on the prefab.

@@ -16,6 +16,16 @@
     private bool _selected;
 
     public UILabel _labelText;
+
+    /// <summary>
+    /// Explanation used when the required rank is known. {0} is the rank.
+    /// </summary>
+    private const string EXPLANATION_WITH_RANK = "Rank{0}以上のプレイヤーは、師匠となり弟子プレイヤーを募集できます。";
+
+    /// <summary>
+    /// Explanation used when the teacher master setting is not loaded.
+    /// </summary>
+    private const string EXPLANATION_WITHOUT_RANK = "一定のRank以上のプレイヤーは、師匠となり弟子プレイヤーを募集できます。";
 
     /// <summary>
     /// True from OnTapInfo until the web dialog's callback runs.
@@ -46,15 +56,16 @@
 
     public void Initialize()
     {
-        int teacher_eligible_level = 0;
+        // States no number when the teacher master setting is not loaded.
+        string explanation = EXPLANATION_WITHOUT_RANK;
         if (DataManager.teacher != null &&
             DataManager.teacher.masterData != null &&
             DataManager.teacher.masterData.setting != null)
         {
-            teacher_eligible_level = DataManager.teacher.masterData.setting.teacher_eligible_level;
+            int teacher_eligible_level = DataManager.teacher.masterData.setting.teacher_eligible_level;
+            explanation = string.Format(EXPLANATION_WITH_RANK, teacher_eligible_level);
         }
-        // Falls back to Rank 0 when the teacher master setting is not loaded.
-        _labelText.text = "Rank" + teacher_eligible_level + "以上のプレイヤーは、師匠となり弟子プレイヤーを募集できます。";
+        _labelText.text = explanation;
     }
 
     void OnTapOK()
